An NPC's condition script can only show or hide the NPC, and each line tests one thing. Authors cannot require a finished quest and a variable together, cannot negate a check, and cannot keep an innkeeper standing while the inn is shut. Let a line chain several checks that must all hold, each optionally preceded by `not`. Add two results: `closed` keeps the NPC but withdraws its inn and shop; `scenery` also drops its name label and quest marker and stops the player starting a conversation. A pending battle result still plays. Lines valid today keep their meaning.

The condition script is the only way the data can tie an NPC's presence on the map to the player's progress, and it is narrow. CheckConditionStep splits a line on the pipe, takes the first word as the action, runs at most one check, and then accepts only show or hide as the outcome. Anything else falls through to the next line, and running off the end returns false, which means hidden.

The first gap is conjunction. With one check per line and first match wins, a script can say "either of these" by listing two show lines, but it cannot say "both of these". A line on the first check alone must either show too eagerly or hide wrongly, and no order of lines repairs that. The quest actions do include noquest, but ifvar has no opposite, so an author cannot work around it by hiding on the negated check either.

The second gap is the outcome. CheckCondition returns a bool, so the only states are present and absent. The services ignore the script entirely: isInn is just a comparison of core.inn_price with zero, and isShop looks at its shop ids and an optional finished quest. An innkeeper who should stand in the room but not rent beds during some part of the story cannot be described. The same goes for a background figure who should carry no label or marker.

Take the script with the single line `ifdone|12|ifvar|gate|open|show`, for a player who has finished quest 12 and whose gate variable matches open. Today the action is ifdone, CheckQuest holds, and the word compared with show and hide is ifvar. Neither matches, the step index moves past the only line, and the NPC is hidden. Under the new reading the quest check holds, the position moves to ifvar, that check holds as well, and the next word is show, so the NPC appears. If the gate variable does not match, the line decides nothing and the NPC stays hidden.

The second example is `ifdone|12|closed` followed by `show`, on an NPC with an inn price of 10. Today the first line is passed over even when quest 12 is done, the second line shows the NPC, and isInn is true. With the new outcomes the first line decides CLOSED, the sprite is still wanted because only HIDE removes it, and isInn is false. Before quest 12 is done, the first line fails, show decides, and the inn is open as before.

I chain checks within a line instead of adding block syntax or a separate expression language. Lines already act as alternatives, so making one line a conjunction gives authors both halves of the logic with the same separator and the same words. The `not` word sits in front of a single check and flips only that one. That would express one conjunction on its own through a series of hide lines, but mixing several alternatives would get clumsy, so I want both.

The evaluation becomes a plain loop over core.condition, with one method that reads a line, one that reads a check and one that reads a result word. A cursor moves along the parts, because a variable check consumes three words and a quest check two. That makes the currentScript and stepIndex fields pointless: they only carried state between recursive calls, and a local position does that without leaving anything behind on the NPC.

Compatibility with existing lines matters most here. A line that begins with show or hide decides at once, an unknown first word is passed over, a failed check moves to the next line, and an unrecognised word after a successful check also moves on. I keep the part list indexed without a bounds check for results, so a line whose check holds but which has no result still throws as it does now. Quest numbers are still parsed only when their line is reached, so a bad number below a decisive line stays harmless.

A few spellings that were silently passed over do gain a meaning: closed, scenery, not, and a check where a result used to be expected. That is the feature itself. A bare not with nothing after it remains an unknown word and is skipped, which is why the negation test looks for a following part. A chained ifvar that lacks its arguments throws, exactly as a leading ifvar without them does today.

The decided outcome is stored in a presence field when CheckSpawn runs, next to spawned and not in place of it. The two answer different questions: Despawn clears spawned directly, and the talk controller calls Despawn, so spawned must keep tracking the sprite. Presence starts as SHOW so that isInn and isShop give today's answers before the first CheckSpawn, and servicesShut is true only for CLOSED and SCENERY, so a hidden NPC's answers do not change either.

I considered evaluating the script afresh inside isInn and isShop. Storing it keeps the sprite, label and service answers based on one evaluation, and avoids running script checks from simple getters. The price is that a change of variable reaches the services only at the next CheckSpawn. The map controller calls that method, but whether it does so after every variable change still has to be checked. The talk controller asks isInn and isShop before adding its rest and shop options, so withdrawing those two answers is enough to remove the options from the menu.

Moving between the shown states needs care because the spawned flag does not change. CheckSpawn already calls Refresh in that case, so Refresh is where the label follows the outcome. For scenery it takes the existing path that removes the name entry and also removes the quest marker, since otherwise a marker drawn earlier could linger until quests are next checked. For closed it passes an icontype that is now null. AddNPC is already called repeatedly for a standing NPC, so it probably replaces the old icon, but that deserves a look in the game.

CheckPlayerQuests returns early for scenery after clearing the marker, so a later quest check does not put it back. When scenery turns back to show, the marker returns with the next quest check, just as a newly spawned NPC depends on that call. RunScript does nothing for scenery, which covers the player's direct attempt to talk. I leave IsAt alone because the map controller looks up NPCs by cell with it, and a background figure should still occupy its place. CheckBattleStatus also stays as it is: it finishes a fight that already happened, and its stored battle record has to be cleared.

Tests should pin the old grammar first: no lines, show, hide, a failed check, an unknown word, and a script with no decisive line. Then come two chained checks with each one failing in turn, not before both a variable and a quest check, and a trailing not. For the outcomes, an NPC with an inn price and shop ids should report neither service when closed, regain them when the script returns to show, and as scenery have no label or marker while IsAt still matches its cell.

@@ -1,8 +1,9 @@
 /*
  * Runtime state for an NPC from the database: whether it is spawned, its sprite, its name label
  * and its quest marker. CheckSpawn evaluates the condition script against the player to decide
- * visibility. It creates the sprite on the first spawn and despawns it when the condition turns
- * false. Refresh, the quest icon methods and CheckPlayerQuests all read sprCtrl, so they rely on
+ * its presence: hidden, shown, shown with inn and shop closed, or mere scenery without label,
+ * marker or conversation. It creates the sprite on the first spawn and despawns it when the script
+ * hides the NPC. Refresh, the quest icon methods and CheckPlayerQuests all read sprCtrl, so they rely on
  * CheckSpawn having built it. CheckPlayerQuests picks one quest icon by a fixed priority, and
  * CheckBattleStatus reopens dialogue at a win or lose label after a battle with this NPC.
  */
@@ -17,8 +18,23 @@
 	public DBNPC core;
 	private SpriteController sprCtrl;
     private bool spawned;
-    private List<String> currentScript = new List<string>();
-    private int stepIndex;
+
+    /// <summary>
+    /// What the condition script decides about the NPC.
+    /// HIDE: not on the map.
+    /// SHOW: on the map with everything it offers.
+    /// CLOSED: on the map and open to talk, but its inn and shop are shut.
+    /// SCENERY: on the map only; no services, name label, quest marker or conversation.
+    /// </summary>
+    private enum Presence {
+        HIDE,
+        SHOW,
+        CLOSED,
+        SCENERY
+    }
+
+    // Outcome of the last CheckSpawn. Kept apart from spawned, which Despawn clears on its own.
+    private Presence presence = Presence.SHOW;
 
 
     public NPC (DBNPC raw) {
@@ -31,18 +47,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the condition script keeps the NPC on the map without its inn and shop.
+	/// </summary>
+	private bool servicesShut {
+		get {
+			return presence == Presence.CLOSED || presence == Presence.SCENERY;
+		}
+	}
+
 	public bool isInn {
 		get {
-			return core.inn_price > 0;
+			return !servicesShut && core.inn_price > 0;
 		}
 	}
 
 	/// <summary>
 	/// A shop needs at least one shop id. When a shop quest is set, the player must also hold that
-	/// quest and have finished it.
+	/// quest and have finished it. The condition script can shut the shop regardless of both.
 	/// </summary>
 	public bool isShop {
 		get {
+			if (servicesShut) { return false; }
 			if (core.shop_ids.Count == 0) { return false; }
 			if (core.shop_quest_id != 0) {
 				var pQuest = MyPlayer.Get().GetQuestByQuestId( core.shop_quest_id );
@@ -55,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Inn takes precedence over shop when both apply; otherwise there is no icon.
+	/// Inn takes precedence over shop when both apply; otherwise there is no icon. Neither applies
+	/// while the condition script has shut the services.
 	/// </summary>
 	public CanvasStringIcon? icontype {
 		get {
@@ -65,7 +92,13 @@
 		}
 	}
 
+    /// <summary>
+    /// Opens the conversation with this NPC. Scenery does not talk.
+    /// </summary>
     public void RunScript() {
+        if (presence == Presence.SCENERY) {
+            return;
+        }
         NPCTalkController texts = CanvasController.NPCTalk();
         texts.SetNPC(this);
         texts.OpenWindow();
@@ -80,11 +113,14 @@
             return;
         }
 
-        bool shouldBeSpawned = CheckCondition();
-        // When visibility is unchanged nothing is created or removed.
+        presence = CheckCondition();
+        bool shouldBeSpawned = presence != Presence.HIDE;
+        // When visibility is unchanged no sprite is created or removed.
         if (shouldBeSpawned == spawned) {
             if (shouldBeSpawned) {
                 // when game loads npc has an stray ref to destroyed canvasObject
+                // A change between show, closed and scenery also ends up here, and the label
+                // has to follow it.
                 Refresh();
             }
             return;
@@ -114,8 +150,16 @@
        spawned = shouldBeSpawned;
     }
 
+	/// <summary>
+	/// Brings the name label in line with the setting and the current presence. Scenery has no label
+	/// and also loses a quest marker that was drawn before it became scenery.
+	/// </summary>
 	public void Refresh() {
-        if (SettingsController.GetSetting(BooleanSetting.SHOW_NPC_NAMES)) {
+        bool isScenery = presence == Presence.SCENERY;
+        if (isScenery) {
+            RemoveQuestIcon();
+        }
+        if (!isScenery && SettingsController.GetSetting(BooleanSetting.SHOW_NPC_NAMES)) {
             WorldSpaceController.AddNPC(sprCtrl.gameObject, core.shortname, icontype, core.name_color);
 			return;
 		}
@@ -129,56 +173,76 @@
 
     /// <summary>
     /// No condition lines means the NPC is always shown. Otherwise the lines are evaluated in order
-    /// and the first decisive one wins.
-    /// </summary>
-    private bool CheckCondition() {
-        if (core.condition == null) { return true; }
-        if (core.condition.Count == 0) { return true; }
-        currentScript = core.condition;
-        stepIndex = 0;
-        return CheckConditionStep();
-    }
-
-    /// <summary>
-    /// Each line is '|'-separated, with the action first. Example: 'ifquest|12|show' shows the NPC
-    /// when CheckQuest(12, "ifquest") holds. ifvar passes two arguments to CheckVar and reads the
-    /// result in the third. A failed check, or a result that is neither show nor hide, moves to the
-    /// next line; running past the last line means hidden.
-    /// </summary>
-    private bool CheckConditionStep() {
-        if (stepIndex >= currentScript.Count) {
-            return false;
-        }
-
-        List<string> parts = currentScript[stepIndex].Split('|').ToList();
-        string action = parts[0];
-        parts.RemoveAt(0);
+    /// and the first decisive one wins; when no line decides, the NPC is hidden.
+    /// </summary>
+    private Presence CheckCondition() {
+        if (core.condition == null) { return Presence.SHOW; }
+        if (core.condition.Count == 0) { return Presence.SHOW; }
 
         MyPlayer player = MyPlayer.Get();
-        if (action == "show") {
-            return true;
-        }
-        if (action == "hide") {
-            return false;
-        }
+        foreach (string line in core.condition) {
+            Presence? decided = CheckConditionLine(line, player);
+            if (decided != null) { return decided.Value; }
+        }
+        return Presence.HIDE;
+    }
+
+    /// <summary>
+    /// Each line is '|'-separated: any number of checks, then the result that applies when all of
+    /// them hold. 'not' in front of a check reverses that one check. Examples:
+    /// 'ifquest|12|show' shows the NPC when CheckQuest(12, "ifquest") holds.
+    /// 'ifdone|12|ifvar|gate|open|show' needs the quest check and the variable check together.
+    /// 'not|ifvar|gate|open|closed' shuts inn and shop while the variable check fails.
+    /// Returns null when the line decides nothing: a check did not hold, or a word is neither a
+    /// check nor a result.
+    /// </summary>
+    private Presence? CheckConditionLine(string line, MyPlayer player) {
+        List<string> parts = line.Split('|').ToList();
+        int pos = 0;
+        while (true) {
+            Presence? result = ReadPresence(parts[pos]);
+            if (result != null) { return result; }
+
+            // A trailing 'not' has nothing to reverse and is treated as an unknown word.
+            bool negated = parts[pos] == "not" && pos + 1 < parts.Count;
+            if (negated) { pos++; }
+
+            bool? holds = ReadCheck(parts, ref pos, player);
+            if (holds == null || holds == negated) { return null; }
+        }
+    }
+
+    /// <summary>
+    /// Translates a result word; null when the word is not a result.
+    /// </summary>
+    private Presence? ReadPresence(string word) {
+        if (word == "show") { return Presence.SHOW; }
+        if (word == "hide") { return Presence.HIDE; }
+        if (word == "closed") { return Presence.CLOSED; }
+        if (word == "scenery") { return Presence.SCENERY; }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the check that starts at pos and moves pos behind its arguments. ifvar takes two
+    /// arguments, the quest checks take a quest id. Null when the word at pos is not a check.
+    /// </summary>
+    private bool? ReadCheck(List<string> parts, ref int pos, MyPlayer player) {
+        string action = parts[pos];
 
         if (action == "ifvar") {
-            if (player.CheckVar( parts[0], parts[1]) ) {
-                if (parts[2] == "show") {return true;}
-                if (parts[2] == "hide") {return false;}
-            }
+            bool varHolds = player.CheckVar( parts[pos + 1], parts[pos + 2] );
+            pos += 3;
+            return varHolds;
         }
 
         if (action == "noquest" || action == "ifready" || action == "ifquest" || action == "ifdone") {
-            int questId = int.Parse(parts[0]);
-            if (player.CheckQuest( questId, action )) {
-                if (parts[1] == "show") {return true;}
-                if (parts[1] == "hide") {return false;}
-            }
-        }
-        
-        stepIndex++;
-        return CheckConditionStep();
+            int questId = int.Parse(parts[pos + 1]);
+            pos += 2;
+            return player.CheckQuest( questId, action );
+        }
+
+        return null;
     }
 
     public void Despawn() {
@@ -195,7 +259,8 @@
 
     public void CheckPlayerQuests() {
         RemoveQuestIcon();
-        if (!spawned) {
+        // Scenery stands on the map but never advertises quests.
+        if (!spawned || presence == Presence.SCENERY) {
             return;
         }
         MyPlayer player = MyPlayer.Get();
